The OME element written for each image always says that the measurement-level metadata file lies one directory above the image. That holds only for images exactly one directory below the measurement folder. For an image stored deeper, the pointer names a place where no such file is, so an OME reader starting from that image cannot reach the measurement metadata. The pointer should follow the image's own relative path, whichever slash it is written with. Images one directory deep, and images whose relative path does not settle the depth, must keep today's pointer exactly.

The weak spot is the value given to `MetadataFile` in the `OME.OMEBinaryOnly` element. It is built as two dots, then `OMEHelper.DirSepChar`, then the name in `omeMetaDataFile`. Nothing about the image's location enters that expression, so every image gets the same single step up, whatever directory it is in.

A binary-only element exists for one purpose: it tells a reader that opened one image where the full metadata is. The `UUID` beside it identifies the target, but the path is what a reader follows first. If the path is wrong, a correct `UUID` does not help much, because there is no file to compare it with.

Take an image whose `FileNameRelativePath` is "well/a/img.tif", flagged as a maximum projection. The present expression gives one step up and then "MeasurementResultMip.ome.tif". Read from the directory "well/a", that lands in "well", one level short of the measurement folder. With the depth taken into account, the value has two steps up before the same file name, which is where the measurement-level file is expected.

Now take "Image/img.tif". Today's value is one step up and the file name, and that is right. The new code finds one directory in front of the file name and produces one step, so the text is identical character for character. I want that property, because this is probably the common layout and files already written that way should not differ from files written tomorrow.

This rests on one assumption: that `FileNameRelativePath` is relative to the measurement folder and not to something above it. The fixed single step agrees with that reading for a path with one directory, which is encouraging but not proof. It still has to be checked where the property is filled in, because a path that also carried the measurement folder's own name would come out one step too long.

The depth has to be counted from the string alone. I considered asking the file system or using `System.IO.Path` to work out full paths, but the image may not be on disk yet when its description is encoded, and the measurement folder's absolute location is not needed for a relative answer. Counting parts is enough, and it has no side effects.

Separators need some care. A stored relative path may contain backslashes or forward slashes, so I split on both through `PathSeparators` instead of relying on the running platform's own character. "well\a\img.tif" and "well/a/img.tif" therefore give the same two steps. On the output side I keep `OMEHelper.DirSepChar`, since that is what the pointer uses now and I have no reason to alter it.

Not every part of a path is a directory to climb out of. An empty part from a doubled slash and a single dot both stay in place, so they are skipped. A double dot undoes the directory before it, so "well/../Image/img.tif" counts as one. Without this, an untidy but valid path would produce too many steps, which is the same kind of fault in the other direction.

Some paths do not settle the question at all. A null or empty string says nothing, and a path that starts with a separator or carries a drive colon in its first part is not relative to the measurement folder. A path that climbs out above its starting point cannot be reversed without knowing directory names. In each of these cases I return `DefaultStepsUpToMeasurementFolder`, which is one, so the pointer stays what it is today instead of becoming a new guess or an exception.

The bare file name is the case I thought about longest. Read strictly, "img.tif" has no directory, so the measurement-level file would be next to it and no step would be needed. But a bare name may equally mean that the directory was never recorded, and the present output for it is one step up. I keep that by never going below the default, through `Math.Max`. If images really are stored beside the metadata file, that deserves its own decision.

For rooted paths I do not call `Path.IsPathRooted`. On the older framework it can throw for characters it considers invalid, and encoding a description does not run such a check on this path while building the pointer today. Looking at the first part for emptiness or a colon covers a leading slash, a network share and a drive letter, and cannot fail on odd characters.

The work splits into two small private methods. `CountStepsUpToMeasurementFolder` holds all the judgement about the path, and `MakePathToMeasurementFolder` only repeats the step that many times. The element then appends `omeMetaDataFile` as before, so the choice of file name and of `uuidValue` is left alone. Neither signature of the two public methods changes, which matters because the loader hands both of them to the image database as its encoding delegates.

There is one new dependency to make plain. The output now depends on `Description.FileNameRelativePath` being filled in before encoding; if it is set later, the image simply gets today's single step. I note this in the comments of `GenImageDescriptionXMLForEachImage` and `GenOMEDescriptionForEachImage`, and correct the comment at the element, which describes a step of exactly one directory. Whether the path is always set that early is probably so, but worth confirming.

A test should go through `GenOMEDescriptionForEachImage` and read `MetadataFile` back from the XML. It should pin one step for "Image/img.tif", two for "well/a/img.tif" in both slash styles, and one for a null path, a bare name, a rooted path and "../x/img.tif". A path with a doubled slash or a single dot should match its tidy form. Comparing the one-directory result with the exact present text guards the promise that ordinary images do not change.

@@ -1,6 +1,8 @@
 /*
  * Turns each image's description into XML, optionally with an OME element that points back to a
- * shared measurement-level metadata file. The constructor flag fixes once which generator
+ * shared measurement-level metadata file. That pointer climbs one step for each directory the image
+ * lies below the measurement folder, or a single step when its relative path does not settle the
+ * depth. The constructor flag fixes once which generator
  * GenImageDescriptionXMLForEachImage uses: the binary-only one, or one that yields null.
  * GenOMEDescriptionForEachImage always uses the binary-only generator and serializes only the OME
  * object. GenOMESoloImage and MakeAnImage build a fuller OME document with an instrument and a
@@ -24,6 +26,17 @@
         private MeasurementContextViewModel measurementContext;
         private Func<YCVImage, OME.OME> GenOMEfunc;
 
+        /// <summary>
+        /// Steps from an image up to the measurement folder when its relative path does not settle
+        /// the depth, as with a bare file name
+        /// </summary>
+        private const int DefaultStepsUpToMeasurementFolder = 1;
+
+        /// <summary>
+        /// A relative path may be written with either separator, whatever the running platform uses
+        /// </summary>
+        private static readonly char[] PathSeparators = new[] { '\\', '/' };
+
         public OMEImageDescriptionMaker(Experiment experiment, MeasurementContextViewModel measurementContext, SystemSetting sysSetting, bool containsOmeElemrntInTag270ofEachImage)
         {
             this.experiment = experiment;
@@ -43,6 +56,8 @@
 
         /// <summary>
         /// metadata.xmlへ書き込むImageDescription用のXML文字列を得る
+        /// When an OME element is included, its pointer follows Description.FileNameRelativePath,
+        /// so that path should be set before this is called
         /// </summary>
         /// <param name="ycvImage"></param>
         /// <returns></returns>
@@ -59,6 +74,8 @@
 
         /// <summary>
         /// 画像タグ270に格納するOME要素用OME XML文字列を得る
+        /// The pointer follows Description.FileNameRelativePath, so that path should be set before
+        /// this is called
         /// </summary>
         /// <param name="ycvImage"></param>
         /// <returns></returns>
@@ -80,6 +97,8 @@
         /// <summary>
         /// BinaryOnly用
         /// 画像タグ270に格納されるOME要素
+        /// The metadata file is given relative to the image's own directory, however deep below the
+        /// measurement folder that directory is
         /// </summary>
         /// <param name="ycvImage"></param>
         /// <returns></returns>
@@ -112,14 +131,91 @@
 
             ome.Items = new object[] {
                 new OME.OMEBinaryOnly {
-                    // The path steps one directory up from the image, e.g. ".." + separator +
-                    // "MeasurementResultMip.ome.tif".
-                    MetadataFile = ".." + OMEHelper.DirSepChar + omeMetaDataFile,
+                    // The path climbs from the image's directory to the measurement folder, e.g.
+                    // ".." + separator + "MeasurementResultMip.ome.tif" for an image one directory
+                    // deep, with one more ".." + separator for each further directory.
+                    MetadataFile = MakePathToMeasurementFolder(ycvImage.Description.FileNameRelativePath) + omeMetaDataFile,
                     UUID = uuidValue
                 }
             };
 
             return ome;
+        }
+
+        /// <summary>
+        /// Makes the prefix that leads from an image's directory up to the measurement folder.
+        /// "Image/img.tif" gives one ".." and "well/a/img.tif" gives two, each followed by the
+        /// separator.
+        /// </summary>
+        /// <param name="fileNameRelativePath"></param>
+        /// <returns></returns>
+        private static string MakePathToMeasurementFolder(string fileNameRelativePath)
+        {
+            var steps = CountStepsUpToMeasurementFolder(fileNameRelativePath);
+            var path = "";
+
+            for (var i = 0; i < steps; i++)
+            {
+                path += ".." + OMEHelper.DirSepChar;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Counts the directories between the measurement folder and an image.
+        /// A path that does not settle the depth gives the default, never an exception.
+        /// </summary>
+        /// <param name="fileNameRelativePath"></param>
+        /// <returns></returns>
+        private static int CountStepsUpToMeasurementFolder(string fileNameRelativePath)
+        {
+            if (string.IsNullOrEmpty(fileNameRelativePath))
+            {
+                return DefaultStepsUpToMeasurementFolder;
+            }
+
+            var parts = fileNameRelativePath.Split(PathSeparators);
+
+            // A leading separator or a drive letter makes the path rooted, so its directories are
+            // not counted from the measurement folder.
+            if (parts[0].Length == 0 || parts[0].IndexOf(':') >= 0)
+            {
+                return DefaultStepsUpToMeasurementFolder;
+            }
+
+            var depth = 0;
+
+            // The last part is the file name and is no directory to climb out of.
+            for (var i = 0; i < parts.Length - 1; i++)
+            {
+                var part = parts[i];
+
+                // A doubled separator and "." both stay in the same directory.
+                if (part.Length == 0 || part == ".")
+                {
+                    continue;
+                }
+
+                if (part != "..")
+                {
+                    depth++;
+                    continue;
+                }
+
+                // Above the measurement folder the way back would need directory names that the
+                // path does not hold.
+                if (depth == 0)
+                {
+                    return DefaultStepsUpToMeasurementFolder;
+                }
+
+                depth--;
+            }
+
+            // A bare file name may only mean that the directory was not recorded, so it keeps the
+            // default as well.
+            return Math.Max(depth, DefaultStepsUpToMeasurementFolder);
         }
 
         /// <summary>
